The enter effect can follow the wrong target. When the help script's content ID changes to one that no tracked target carries, the effect keeps using whichever target matched before, so it can still show and play its sound for content that is no longer selected. Targets tagged "Target1" after the scene starts are never found. Switching straight from one matching target to another while the effect is showing does not restart the particles or the sound. The effect should always follow the target for the current ID, stay hidden when there is none, and start fresh for each new target.

Today the target list is filled once in Start from the objects tagged "Target1". Every Update then walks that fixed array, calls GetComponentInChildren for a ContentIDScript on each entry, and assigns Target whenever the help script's ContentID equals that entry's ContentID. The comment above the loop already admits two things: the last matching entry wins, and when nothing matches, Target keeps its earlier value. The condition below it only checks that Target is not null, that tracking holds, and that the target's "enter" animation plays.

The stale value is the real fault. Suppose target A carries ID 3 and target B carries ID 5. The help script shows 3, A's "enter" is playing, tracking holds, so the effect shows. Now the help ID becomes 7, which no target carries. The loop finds nothing, Target is still A, and as long as A's animation plays and tracking holds, RenderControl(true) keeps the renderers on. The effect belongs to content that is no longer selected. With the new lines, the same step yields Target null and RenderControl(false) runs, so the renderers go off, the systems stop and clear, and the sound stops.

The second gap is the fixed array. Because Targets is filled only in Start, anything tagged later is invisible, and a destroyed entry stays in the array. The array should be collected at lookup time instead. Start then no longer needs its own FindGameObjectsWithTag call; the first Update does the lookup because nothing has been resolved yet.

The third gap concerns isPlay. It is reset only when RenderControl(false) runs. If the help ID jumps from 3 to 5 while B's "enter" already plays, the current loop swaps Target to B in the same frame, the show condition stays true, and RenderControl(true) sees isPlay true, so no system is restarted and the sound is not replayed. A new target should count as a new showing. So when the resolved target differs from the previous one and the effect was playing, I hide it first; the show branch later in the same Update then finds isPlay false, every system stopped and cleared, the sound stopped, and it plays everything again. For the 3 to 5 example that means one frame where the hide and then the show both run, ending with the particles and sound restarted for B.

I want the lookup to run only when it can change something rather than every frame. I record the ID the current Target was resolved for and whether a lookup has happened, and resolve again when nothing has been resolved, when the ID differs, or when Target is null. The null case covers both "no object carries this ID yet", so a target tagged later is picked up, and "the matched object was destroyed", since Unity's null comparison treats a destroyed object as null. While no match exists the tag search runs every frame, which the present loop never does, since it only walks the array collected once in Start.

Comparing IDs needs care because I do not want to depend on the exact type of ContentID; it is compared with == in the present lines and could be a number or a string. Storing the last ID as an object and comparing with the static object.Equals works for boxed value types and for strings, and it does not throw when either side is null. It comes from the standard library, so nothing new has to be imported.

I keep the last-match-wins rule on purpose. Picking the first match instead might look tidier, but it would change which object wins when two targets carry the same ID, and nothing here asks for that. The scan also skips entries with no ContentIDScript in their children; once objects tagged later are collected, such an object could otherwise stop the whole Update with a null reference before its content is set up. That skip only exists to make the fresh collection safe.

For the restart check I compare previous and new target with Unity's != rather than first asking whether the previous one was non-null. If the old target was destroyed while showing and a new one matches, the destroyed reference differs from the new one, so the effect still restarts. If both are null, Unity treats them as equal and no extra hide happens, and the show condition fails anyway, hiding the effect through the usual path. The check also requires isPlay to be true, so a target change while nothing is showing does no extra work.

The header comment and the two comments inside Update describe the old behaviour, the fixed list and the kept value, and must be rewritten to say that the lookup repeats on an ID change or a missing target, that an ID without a target hides the effect, and that a new target counts as a new showing. Nothing callers rely on changes: the class name, the private fields, RenderControl and SetRenderControl keep their names and meaning. The audio still starts from the same Play call inside the show branch, so a trace of the effect's sound playing when the ID-0 target's "enter" runs should be unchanged.

A test should pin down three cases: changing the help ID to a value with no target hides the effect even while the former target's "enter" still plays; a target tagged after start is found once its ID is selected; and switching directly between two matching targets while showing replays the sound for the second one.

@@ -1,9 +1,11 @@
 /*
  * Shows a particle effect and its sound only while a tracked target is showing. Start hides every
- * child renderer and stops all particle systems and audio. Each Update picks, from the objects
- * tagged "Target1", the one whose child content ID equals the help script's ID. It shows the
- * effect while tracking holds and that target's "enter" animation plays. RenderControl switches
- * both states, and isPlay limits particle starts to once per showing.
+ * child renderer and stops all particle systems and audio. Update looks up, among the objects
+ * tagged "Target1", the one whose child content ID equals the help script's ID; the lookup runs
+ * again whenever that ID changes or no live target is held, so targets tagged later are found and
+ * an ID with no target hides the effect. It shows the effect while tracking holds and that
+ * target's "enter" animation plays. RenderControl switches both states, and isPlay limits
+ * particle starts to once per showing; switching to another target counts as a new showing.
  */
 using UnityEngine;
 
@@ -14,11 +16,14 @@
 	Help_ExitScript script_Help;
 	ParticleSystem[] particleSystems;
 	bool isPlay = false;
+	// The help script's ID that Target was last looked up for.
+	object resolvedContentId = null;
+	bool isResolved = false;
 
 	// Use this for initialization
 	void Start () 
 	{
-		Targets = GameObject.FindGameObjectsWithTag ("Target1");
+		// Targets are collected in Update, on the first lookup and whenever it runs again.
 		script_Help = GameObject.FindGameObjectWithTag ("GUI_event").GetComponent<Help_ExitScript> ();
 		
 		//랜터러들 다 꺼줌
@@ -37,19 +42,41 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Every match overwrites Target, so the last matching entry wins; with no match Target
-		// keeps its earlier value.
+		// Look the target up again only when the help script's ID changes, or when no live
+		// target is held (none matched yet, or the matched one was destroyed).
+		if(!isResolved || Target == null || !object.Equals(resolvedContentId, script_Help.ContentID)){
+			ResolveTarget();
+		}
+		// Target is null while no object carries the current ID; the effect stays hidden then.
+		if(script_Help.GetTrackerState () && Target != null && Target.transform.GetComponent<Animation>().IsPlaying("enter")){
+			RenderControl(true);
+		}else{
+			RenderControl(false);
+		}
+	}
+	
+	// Collects the objects tagged "Target1" afresh and picks the one whose child content ID equals
+	// the help script's ID. Every match overwrites the pick, so the last matching entry wins; with
+	// no match Target becomes null instead of keeping a target from an earlier ID.
+	void ResolveTarget(){
+		GameObject previous = Target;
+		GameObject found = null;
+
+		Targets = GameObject.FindGameObjectsWithTag ("Target1");
 		for (int n = 0; n < Targets.Length; n++) 
 		{
 			script_ContentId = Targets[n].GetComponentInChildren<ContentIDScript>();
-			if(script_Help.ContentID == script_ContentId.ContentID){
-				Target = Targets[n];
+			// Objects tagged later may not carry a content ID yet; skip them.
+			if(script_ContentId != null && script_Help.ContentID == script_ContentId.ContentID){
+				found = Targets[n];
 			}
 		}
-		// Target is null until some match is found; the effect stays hidden until then.
-		if(script_Help.GetTrackerState () && Target != null && Target.transform.GetComponent<Animation>().IsPlaying("enter")){
-			RenderControl(true);
-		}else{
+		Target = found;
+		resolvedContentId = script_Help.ContentID;
+		isResolved = true;
+
+		// A new target starts a new showing: hide the effect so it plays again from the start.
+		if(previous != Target && isPlay){
 			RenderControl(false);
 		}
 	}
